The event data saved for a level comes out in whatever order the events happen to sit in the trigger's list, so ids can be jumbled in the output. Let a level opt in to having its saved events ordered by id, lowest first, in every level mode. Levels that do not opt in must save exactly as today.

GetSaveDatas refreshes the filtered list, then returns m_TimeEventsEx for Elite and Legend and m_TimeEvents for every other mode, each through a plain ToArray. The order of the result is therefore just the order of the list. Both lists are public fields on the component, so nothing here guarantees that ids rise from one entry to the next. TriggerManager holds a TimeEventPair[] and uses an XmlSerializer for that array type, so the order probably ends up in the written level data, where a jumbled sequence is awkward to read and compare.

I want the ordering to be a choice per component, off by default, because something that reads the saved data may depend on positions and I cannot rule that out from here. A public bool next to m_IsNormalLevel fits how this component is already configured, and existing scenes should simply pick up false. The signature of GetSaveDatas stays as it is, so callers need no change. I pick the source list first and then order it in one place, so the special modes and the normal ones cannot drift apart.

Calling Sort on the list itself would be shorter, but it would rearrange m_TimeEvents on the component as a side effect of saving, and List.Sort does not keep equal elements in their existing order. OrderBy leaves the source list alone and is stable, so events sharing an id keep their relative order. For the comparison I reuse TimeEventPairSort, which should put the lower iEventID first; that is worth confirming in a test.

Take m_TimeEvents with ids 5, 2, 3 in a mode other than Elite or Legend. The present lines return 5, 2, 3. With the option off the new lines also return 5, 2, 3; with it on they return 2, 3, 5, while m_TimeEvents itself still reads 5, 2, 3. A test should pin both settings, the same behaviour for Elite with m_TimeEventsEx, an empty list giving an empty array, and two entries with equal ids staying in list order.

@@ -67,17 +67,28 @@
 
     public bool m_IsNormalLevel = true;
 
+    // When set, GetSaveDatas returns the events ordered by iEventID, lowest first. Off by default,
+    // so existing levels keep saving in list order.
+    public bool m_SortSaveDatasByID = false;
+
     public TimeEventPair[] GetSaveDatas(LevelMode levelmode)
     {
         // The filtered list is rebuilt on every call, even for modes that then return
         // m_TimeEvents. ToArray returns a new array each time.
         UpdateEventListForSpecialLevel();
+        List<TimeEventPair> events = m_TimeEvents;
         if (LevelMode.Elite == levelmode || LevelMode.Legend == levelmode)
         {
-            return m_TimeEventsEx.ToArray();
+            events = m_TimeEventsEx;
         }
 
-        return m_TimeEvents.ToArray();
+        if (m_SortSaveDatasByID)
+        {
+            // OrderBy leaves the source list untouched and keeps equal ids in list order.
+            return events.OrderBy(pair => pair, new TimeEventPairSort()).ToArray();
+        }
+
+        return events.ToArray();
     }
 
     public void GatherEvents()
